The 3D character display always puts the same background effect behind the unit, at the same size. Every panel built on this class therefore shares one backdrop, and a panel that needs another has to work around the base class. We want the effect and its scale to be choosable per panel in the inspector. A derived panel should also be able to switch to a different effect or scale while it is open, without stacking effects or restarting one that is already right. Panels that set nothing must look exactly as they do now.

The background effect is created in SetPlayerEffect, and both things that define its look are literals there: the path "Background/FX_BG_Inven1" goes to ResManager.LoadAndInstantiate, and 0.85f goes to ParticleUtility.ScaleByTransform. Nothing outside that block can influence either value. FriendInformationEquipCharacterFrame and InvenItemPanel both derive from this class, so an inventory panel and a friend information frame get the same backdrop whether or not it suits them.

The literals are only half of the obstacle. Creation sits behind a check that effect is null, and the reference is kept through the ref parameter, so once an effect exists no later call builds another. Making the path configurable would be enough for a choice made before the unit arrives, but a value changed afterwards would be silently ignored. Switching on an open panel needs the current effect to be released first, so that the same creation block runs again.

For the static choice I use two public fields, BottomEffectPath and BottomEffectScale, beside the pivots, which are already public fields set on the component. Their initializers carry today's values. Unity keeps an initializer when a serialized component has no stored value for a field, so existing prefabs and scenes should keep the current look without being resaved. Adding parameters to SetPlayerEffect would be the other obvious route, but it is protected and a derived class may call it, so I leave its signature alone.

For the runtime choice I add a protected SetBottomEffect taking a path and a scale. Protected fits because the panels that would use it are subclasses, like the rest of the display methods here. It stores both values, releases the current effect, and asks SetPlayerEffect to build the new one under PlayerEffectPivot. It passes false for update, since this is a fresh effect and not a refresh of an existing one. The destroy-and-clear steps now in OnDestroy move into ReleaseBottomEffect, so teardown and switching share them, and OnDestroy still releases the effect before it unregisters the render queue callback.

Two cases shape that method. If no unit is displayed yet, it only records the choice, because a backdrop should not appear ahead of its character; the effect is then built with the recorded values when SetPlayerEffect next runs. If both requested values equal the current ones, it returns at once, so a panel can repeat the call on every refresh without restarting the particles. The consequence is that assigning the fields directly on an open panel does not rebuild anything, and the comment above them says when they are read.

Take a panel with default fields and a displayed unit. Under the present lines its effect is FX_BG_Inven1 at 0.85, and there is no way to ask for more. Under the new lines the first creation passes the same path and the same 0.85. If the panel then calls SetBottomEffect with "Background/FX_BG_Inven1" and 1f, the scales differ, the old object goes to ResManager.Destroy, the field becomes null, and a new instance is built at 1. Calling it again with the same pair changes nothing.

A path that matches no resource becomes possible now that the path is data. The creation block uses effect.transform straight after loading, so if the loader returns null for a missing resource, it fails there, just as it would today if the built-in one were missing. I keep that, because a mistyped path should be noticed during setup. ResManager.Destroy probably defers the actual removal to the end of the frame, in which case old and new could overlap briefly during a switch; that still has to be checked on screen.

Tests should pin down that an untouched component requests the current path and scale, that SetBottomEffect before a unit is set creates nothing, that a switch with a unit shown leaves exactly one effect under the pivot once destruction has finished, and that repeating the same values keeps the same instance. The comment on creation also has to change, since the effect is no longer made only once.

@@ -3,7 +3,8 @@
  * the first unit given, moves it to this object's layer, turns off its shadow, and parents it and
  * a background effect under their pivots. It also registers UpdateRenderQueue, so any panel
  * render-queue change re-applies the pivots' starting render queues. OnDestroy destroys the effect
- * and unregisters that callback.
+ * and unregisters that callback. BottomEffectPath and BottomEffectScale choose the effect, and
+ * derived panels can switch it while they are open through SetBottomEffect.
  */
 using UnityEngine;
 
@@ -11,18 +12,27 @@
 {
     public GameObject PlayerPivot;
     public GameObject PlayerEffectPivot;
+    // Read when the background effect is created. To switch an effect that is already shown, call
+    // SetBottomEffect instead of assigning these.
+    public string BottomEffectPath = "Background/FX_BG_Inven1";
+    public float BottomEffectScale = 0.85f;
     protected GameObject PlayerBottomEffect;
     protected GameUnit DisplayUnit;
     protected EventDelegate ChangedPanelRenderQueueDele;
     
     private void OnDestroy()
     {
+        this.ReleaseBottomEffect();
+        UIPanel.RemoveOnChangedPanelRenderQueue(this.ChangedPanelRenderQueueDele);
+    }
+
+    private void ReleaseBottomEffect()
+    {
         if (this.PlayerBottomEffect != null)
         {
             ResManager.Destroy(this.PlayerBottomEffect);
             this.PlayerBottomEffect = null;
         }
-        UIPanel.RemoveOnChangedPanelRenderQueue(this.ChangedPanelRenderQueueDele);
     }
 
     protected void UpdateRenderQueue()
@@ -53,6 +63,23 @@
         }
     }
 
+    protected void SetBottomEffect(string path, float scale)
+    {
+        // Asking for the current effect again must not restart its particles.
+        if ((this.BottomEffectPath == path) && (this.BottomEffectScale == scale))
+        {
+            return;
+        }
+        this.BottomEffectPath = path;
+        this.BottomEffectScale = scale;
+        this.ReleaseBottomEffect();
+        // Without a unit the choice is only stored; the effect is created along with the unit.
+        if (this.DisplayUnit != null)
+        {
+            this.SetPlayerEffect(this.PlayerEffectPivot.transform, ref this.PlayerBottomEffect, false);
+        }
+    }
+
     protected void SetPlayerInfo(Transform attachObj, GameUnit player)
     {
         if ((player != null) && (attachObj != null))
@@ -77,14 +104,14 @@
     {
         if (attachObj != null)
         {
-            // The effect is created once and kept through the ref parameter, so later calls only
-            // update its render info.
+            // The effect is kept through the ref parameter, so later calls only update its render
+            // info until SetBottomEffect releases it and a new one is created here.
             if (effect == null)
             {
-                effect = ResManager.LoadAndInstantiate("Effect", "Background/FX_BG_Inven1", false, true);
+                effect = ResManager.LoadAndInstantiate("Effect", this.BottomEffectPath, false, true);
                 GameUtility.AddChild(effect.transform, attachObj);
                 GameUtility.SetLayer(effect, attachObj.gameObject.layer);
-                ParticleUtility.ScaleByTransform(effect.transform, 0.85f, true);
+                ParticleUtility.ScaleByTransform(effect.transform, this.BottomEffectScale, true);
             }
             if (effect != null)
             {
